An ObtanorDeviceIdentInfo built through its constructor with arguments cannot report its protocol id. That constructor takes no bus protocol and leaves BusProtocol null, so GetProtocolId fails with a bare NullReferenceException unless the caller remembers to assign the property afterwards. A bus protocol given only as a pattern fails just as obscurely.

It should be possible to supply the bus protocol at construction, with an unusable one refused there by an argument exception. Asking for the id when none is set should raise an InvalidOperationException that names BusProtocol. Existing constructor calls and the serialized contract must keep working.

The failure starts in the constructor that takes arguments. It accepts the manufacturer code, the device type code, the two revisions, the manufacturer specific extension and the protocol information, and nothing for the bus protocol. Its own comment admits that BusProtocol is left null. GetProtocolId then evaluates this.BusProtocol.Value.Value without looking first. An object that seems complete to the person who built it is therefore missing the one value that method needs.

There are two ways to be incomplete, and they fail differently today. If the wrapper is null, the first member access throws a NullReferenceException. If the wrapper exists but its nullable Guid is null, reading the inner Value throws the framework's generic InvalidOperationException about a nullable object. Neither message mentions BusProtocol, so whoever meets it has to work back from a stack trace to a property that was never assigned.

The second case is easy to reach, because DeviceIdentValue can carry patterns instead of a value, and the data contract tests already build one of the ushort wrappers from patterns. Doing the same for the bus protocol looks natural, yet it cannot work here. GetProtocolId returns a Guid, and a regular expression does not determine a single Guid. So a pattern-only bus protocol has to be treated as unusable, not as a weaker form of a valid one.

The main need is a way to hand over the bus protocol together with everything else. I add a third public constructor that takes it as the first parameter, matching its place as the first data member of the class. It chains to the constructor with six parameters for the remaining members and then assigns BusProtocol. The shared assignments stay in one place, and the two constructors cannot drift apart.

I do not extend the present constructor instead. The tests construct this class with the manufacturer code as the first argument, so a new required parameter would stop them compiling. An optional trailing parameter would keep that source compiling, but it would change the signature that already built assemblies bind to. It would also leave the omission silent, which is the very weakness I want to remove. A separate constructor with seven parameters differs by argument count, so no present call becomes ambiguous.

I also consider filling in a default protocol id, perhaps derived from the type of the protocol information. Nothing in the code I am touching ties a Guid to a profile, and a guessed id is worse than a failure because it would make a pattern describe the wrong protocol. Returning Guid.Empty from GetProtocolId has the same defect: the caller would receive something that looks like an answer. The id has to come from whoever builds the object.

The new constructor checks its bus protocol right away. A null wrapper gives an ArgumentNullException for busProtocol, and a wrapper without a concrete value gives an ArgumentException for the same parameter. Being strict is safe there because nobody calls this constructor yet, and it reports the mistake at the line where it is made. The other arguments pass through unchecked, exactly as the shorter constructor treats them, since they are not part of this problem.

The property setter is a tempting place for the same check, but it is the wrong one. BusProtocol is a DataMember, and the data contract serializer assigns members through their setters without running a constructor. An object made by the shorter constructor is written with an explicit nil for its null bus protocol, which satisfies IsRequired when it is read back. A throwing setter would turn such saved data into something that no longer loads, so the property stays a plain automatic one.

That means an incomplete object can still exist: from the shorter constructor, from the one without parameters, or from deserialization. GetProtocolId therefore needs its own check. When there is no concrete value it throws InvalidOperationException with a message that names BusProtocol and says a regular expression alone is not enough. This is the right category, because the object is in the wrong state and the method has no argument to blame.

For a null wrapper the exception type does change, from NullReferenceException to InvalidOperationException. I accept that, since the old type is an accident of dereferencing and code that catches it on purpose is improbable. For a wrapper with no value the type stays InvalidOperationException and only the text becomes useful. Both the constructor and GetProtocolId need to know whether a concrete id is present, so a small private static helper answers that once; the constructor tests for null before it, only to choose the more exact exception.

Take an object built with the six arguments and nothing assigned afterwards. Under the present lines BusProtocol is null and GetProtocolId ends in a NullReferenceException. Under the new lines the object is built in the same way and BusProtocol is still null, but the call ends in an InvalidOperationException that names the property. If the caller assigns BusProtocol after construction, GetProtocolId returns that Guid both before and after.

Now take a bus protocol wrapping 00000000-0000-0000-0000-000000000001. Today it can only be set through the property, as a separate step. With the new constructor it goes in as the first argument, and GetProtocolId returns that same Guid. A wrapper whose Value is null is refused with an ArgumentException before the object reaches anyone. An all-zero Guid is still a concrete value, so it is accepted and returned as it is today; I see no ground here for judging which ids are meaningful.

Several comments would become false or too thin. The remark that no constructor parameter sets BusProtocol has to go, and the note inside the shorter constructor should point to the alternative. The remark on the constructor without parameters should say what happens if the bus protocol is forgotten. I also document the parameters of both public constructors that take arguments, so the difference between them is plain where a caller chooses, and the opening comment gains the rule that the bus protocol must be concrete.

A test should pin down that the longer constructor stores the bus protocol and still fills the other public members, and that null and pattern-only wrappers are refused with busProtocol as the parameter name. GetProtocolId is protected on a sealed class, so its outcome probably has to be observed through whatever public member of the base calls it; that still has to be checked. Finally, a round trip of an object made with six arguments should still succeed with BusProtocol null, which guards the decision to leave the setter alone.

@@ -5,7 +5,9 @@
  * digits, unless only a regular expression is given. The private ProtocolInformation member
  * carries the profile-specific part: its concrete type picks the profile label, and its own
  * property list gets the manufacturer specific extension as the last entry. The labels are the
- * same strings ObtanorDeviceScanInfo uses.
+ * same strings ObtanorDeviceScanInfo uses. The bus protocol is not turned into text:
+ * GetProtocolId returns it as a Guid, so it has to be a concrete value and can never be given
+ * by a regular expression alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,9 +27,11 @@
     public sealed class ObtanorDeviceIdentInfo : ProtocolDeviceIdentInfo
     {
         /// <summary>
-        /// No constructor parameter sets this, so it stays null until assigned. GetProtocolId reads
-        /// BusProtocol.Value.Value, so both the wrapper and its nullable Guid must be set first, or
-        /// the call throws.
+        /// Set by the constructor that takes a bus protocol; with the other constructors it stays
+        /// null until assigned. GetProtocolId needs a concrete Guid, so both the wrapper and its
+        /// nullable value must be set first, or the call throws InvalidOperationException. The
+        /// setter itself accepts anything, because serialized data may hold a null bus protocol
+        /// and must still load.
         /// </summary>
         [DataMember(IsRequired = true)]
         public DeviceIdentValue<Guid?> BusProtocol { get; set; }
@@ -59,13 +63,23 @@
         public DeviceIdentValue<string> ManufacturerSpecificExtension { get; set; }
 
         /// <summary>
-        /// Leaves every member null; assign all of them, BusProtocol included, before any Transform
-        /// method runs.
+        /// Leaves every member null; assign all of them before any Transform method runs. As long
+        /// as BusProtocol has no concrete value, GetProtocolId throws InvalidOperationException.
         /// </summary>
         public ObtanorDeviceIdentInfo()
         {
         }
 
+        /// <summary>
+        /// Sets everything except BusProtocol, which the caller has to assign before the protocol
+        /// id is needed. Prefer the constructor that takes the bus protocol as well.
+        /// </summary>
+        /// <param name="manufacturerIdentificationCode">Stored as ManufacturerId.</param>
+        /// <param name="deviceTypeCode">Device type code, as a value or as patterns.</param>
+        /// <param name="softwareRevision">Software revision to match.</param>
+        /// <param name="hardwareRevision">Hardware revision to match.</param>
+        /// <param name="manufacturerSpecificExtension">Manufacturer specific extension to match.</param>
+        /// <param name="protocolInformation">Profile-specific part of the pattern.</param>
         public ObtanorDeviceIdentInfo(
             DeviceIdentValue<ushort?> manufacturerIdentificationCode,
             DeviceIdentValue<ushort?> deviceTypeCode,
@@ -74,8 +88,8 @@
             DeviceIdentValue<string> manufacturerSpecificExtension,
             ObtanorBaseIdentInfo protocolInformation)
         {
-            // The first parameter is stored as ManufacturerId; BusProtocol has no parameter and is
-            // left null here.
+            // The first parameter is stored as ManufacturerId. BusProtocol has no parameter here and
+            // is left null; the constructor below sets it after running this one.
             this.ManufacturerId = manufacturerIdentificationCode;
             this.DeviceTypeCode = deviceTypeCode;
             this.SoftwareRevision = softwareRevision;
@@ -84,8 +98,69 @@
             this.ProtocolInformation = protocolInformation;
         }
 
+        /// <summary>
+        /// Sets every member, so that the protocol id is available as soon as the object exists.
+        /// </summary>
+        /// <param name="busProtocol">
+        /// Bus protocol of the device. It must hold a concrete Guid; patterns alone are refused,
+        /// because GetProtocolId has to return exactly one id.
+        /// </param>
+        /// <param name="manufacturerIdentificationCode">Stored as ManufacturerId.</param>
+        /// <param name="deviceTypeCode">Device type code, as a value or as patterns.</param>
+        /// <param name="softwareRevision">Software revision to match.</param>
+        /// <param name="hardwareRevision">Hardware revision to match.</param>
+        /// <param name="manufacturerSpecificExtension">Manufacturer specific extension to match.</param>
+        /// <param name="protocolInformation">Profile-specific part of the pattern.</param>
+        /// <exception cref="ArgumentNullException">busProtocol is null.</exception>
+        /// <exception cref="ArgumentException">busProtocol holds no concrete value.</exception>
+        public ObtanorDeviceIdentInfo(
+            DeviceIdentValue<Guid?> busProtocol,
+            DeviceIdentValue<ushort?> manufacturerIdentificationCode,
+            DeviceIdentValue<ushort?> deviceTypeCode,
+            DeviceIdentValue<string> softwareRevision,
+            DeviceIdentValue<string> hardwareRevision,
+            DeviceIdentValue<string> manufacturerSpecificExtension,
+            ObtanorBaseIdentInfo protocolInformation)
+            : this(
+                manufacturerIdentificationCode,
+                deviceTypeCode,
+                softwareRevision,
+                hardwareRevision,
+                manufacturerSpecificExtension,
+                protocolInformation)
+        {
+            if (busProtocol == null)
+            {
+                throw new ArgumentNullException("busProtocol");
+            }
+            if (!HasConcreteProtocolId(busProtocol))
+            {
+                throw new ArgumentException(
+                    "The bus protocol must hold a concrete protocol id; a regular expression alone is not enough.",
+                    "busProtocol");
+            }
+
+            this.BusProtocol = busProtocol;
+        }
+
+        /// <summary>
+        /// True when the wrapper is present and carries a Guid, not only patterns.
+        /// </summary>
+        private static bool HasConcreteProtocolId(DeviceIdentValue<Guid?> busProtocol)
+        {
+            return busProtocol != null && busProtocol.Value != null;
+        }
+
         protected override Guid GetProtocolId()
         {
+            // Still needed besides the constructor check: the other constructors and
+            // deserialization can leave BusProtocol without a concrete value.
+            if (!HasConcreteProtocolId(this.BusProtocol))
+            {
+                throw new InvalidOperationException(
+                    "BusProtocol must be set to a concrete protocol id; a regular expression alone is not enough.");
+            }
+
             return this.BusProtocol.Value.Value;
         }
 
